The appointment request page fires several overlapping reloads whenever a picker changes. This includes the changes the page makes itself when it preselects the first service, date and doctor. Each async handler calls into the same view model at the same time. Whichever schedule load finishes last decides what the list shows, even if it belongs to an older choice.

Changing the date also loads schedules before the doctor list for that date.

Picker changes should be handled one at a time and in a sensible order. The schedule list should show the result of the most recent change only.

The page drives four pickers from one view model. When it appears, `InitPickers` awaits the service, date, doctor and schedule loads in turn. It then sets `SelectedItem` on `pServicios`, `pFechas` and `pMedicos`, and binds `pHorarios.ItemsSource` to `Horarios`. Each of those assignments can raise the matching `SelectedIndexChanged` handler. The handlers are `async void`, so each runs synchronously up to its first `await` and then returns. The next assignment in `InitPickers` then raises the next handler.

As a result, three handlers can be in flight against the same view model before `InitPickers` returns. The service handler awaits `SetAvailableService`, then `GetAvailableDoctors`, then `GetAvailableSchedules`. The date handler interleaves `SetAvailableDate` and its own loads. The doctor handler interleaves `SetAvailableDoctor` and another schedule load. Two of them also assign `pMedicos.SelectedItem` once they finish, which starts a further doctor handler.

Every handler ends with `pHorarios.ItemsSource = ...Horarios`. That line reads whatever `Horarios` holds when the handler resumes, and the value may come from another handler's request that completed in between. The schedule list can therefore be rebound four or five times in one appearance. The final binding is simply whichever continuation runs last, not the one that matches what the pickers show.

Take a first visit where the first items are service S1, date D1 and doctor M1. Today, A (service), B (date) and C (doctor) all start at once. A's `GetAvailableDoctors` and B's `GetAvailableDoctors` overlap and each replaces `Medicos`. C's `SetAvailableDoctor(M1)` may land between A's service update and A's doctor load. The schedule list ends up bound to whichever of the five or so schedule loads finished last. That outcome depends on network timing.

The date handler has a separate ordering problem. It calls `SetAvailableDate`, then `GetAvailableSchedules`, then `GetAvailableDoctors`, and a comment notes this as a difference from the service handler. Suppose the user moves from D1 to D2 while M1, who only works D1, is still stored. The schedule load then probably runs against M1 for D2, and only afterwards is the doctor list for D2 fetched. If the first usable doctor is now M2, selecting it fires the doctor handler, which loads schedules again. The first schedule load was wasted at best, and shown briefly at worst.

I want each reload to talk to the view model alone. Picker changes should be processed in the order they happen, and only the newest reload should touch the schedule list. I will add a `SemaphoreSlim(1, 1)` as a gate, which needs a `System.Threading` using. Each reload waits on the gate, runs its view-model calls inside `try`, and releases the gate in `finally`, so an exception cannot leave it held.

Next to the gate I keep an integer reload version. Each reload increments it synchronously, before its first `await`, and remembers its own value. After its view-model calls, a reload binds `pHorarios.ItemsSource` only if its value is still current.

Because the increment happens before the first `await`, the version tracks event order exactly. Setting `pMedicos.SelectedItem` inside the service handler raises the doctor handler immediately. That handler increments the version before the service handler reaches its version check. The service handler therefore skips its binding, and the doctor handler, queued behind it on the gate, binds when it finishes.

I considered skipping stale reloads entirely, meaning not calling into the view model at all once a newer change exists. That would lose choices. If the user changes the service and then the date quickly, skipping the older reload would drop `SetAvailableService`, and the view model would never learn the new service. So every `Set...` and `Get...` call still runs, one reload at a time, and only the rebinding is skipped for older reloads.

For the same reason I leave the doctor preselection in the service and date handlers unconditional. The doctor list those handlers just loaded is the current one at that moment. Selecting from it is what keeps the doctor picker filled, and the doctor handler it triggers will run after them on the gate. A global "bail out if stale" would leave the doctor picker empty after a reload replaced its list.

Each handler currently reads `SelectedItem` from the picker inside the view-model call, which is fine only when the call happens at once. Once a handler may wait on the gate, that read would happen later. By then an earlier reload may have replaced the picker's list and cleared its selection. So each handler captures `SelectedItem` at event time, before incrementing the version and waiting. The `SelectedIndex != -1` check stays where it is, so cleared selections still do nothing and do not bump the version.

`InitPickers` gets the same treatment. It takes a version and runs its four loads inside the gate, so a picker change made while it loads waits instead of interleaving. It binds the schedule list only if no preselection raised a handler. On a first visit the preselections usually do raise handlers, so the last of those binds. On a visit where nothing changes selection, `InitPickers` binds as today.

In the date handler I swap the loads to doctors first, then schedules, matching the service handler, and replace the comment that described the old order. The file header says "each reload rebinds the schedule list", and the comment above the `InitPickers` binding says the list is reassigned after every schedule load. Both become false, so I reword them to say reloads run one at a time and only the newest rebinds.

Edge cases. Exceptions from the view model still surface from the `async void` handlers as before, and `finally` releases the gate first. `SemaphoreSlim` does not formally promise first-in-first-out order for waiters. That is why the version check decides the binding rather than relying on which reload happens to run last. If the order ever differs, an older reload still will not bind over a newer one. `pHorarios_SelectionChanged` stays outside the gate because it only stores a tapped slot and scrolls.

For the D1 to D2 example, the new date handler stores D2, loads doctors, and loads schedules against the doctor list for D2. It then selects M2, which raises the doctor handler and makes the date handler's version stale. The date handler does not bind. The doctor handler stores M2 and loads schedules once more, and its list is the one shown.

A test should use a view model whose loads complete on demand. It should check that no two view-model calls ever overlap. It should check that after a burst of picker changes `pHorarios.ItemsSource` is the collection produced by the last reload. It should also check that a date change calls `GetAvailableDoctors` before `GetAvailableSchedules`.

@@ -4,8 +4,8 @@
  * the creation payload. It also picks a visual state for the schedule list from the screen size
  * and platform. When the page appears, it asks the view model to load all four lists and
  * preselects the first usable entry in each picker. Changing the service or date stores the choice
- * and reloads doctors and schedules, while changing the doctor reloads only schedules; each reload
- * rebinds the schedule list.
+ * and reloads doctors and schedules, while changing the doctor reloads only schedules. Reloads run
+ * one at a time, and only the newest one rebinds the schedule list.
  */
 using LanmeRix.ViewModels.AffiliateServices.Appointments.RequestAppointment;
 using Xamarin.Forms;
@@ -14,6 +14,7 @@
 using LanmeRix.Services.Display;
 using LanmeRix.Models;
 using LanmeRix.Models.NetworkResponses;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace LanmeRix.Views.AffiliateServices.Appointments.RequestAppointment
@@ -21,6 +22,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class RequestAppointmentView : ContentPage
     {
+        // Picker changes start reloads that would otherwise interleave their calls on the same
+        // view model. The gate lets one reload talk to the view model at a time, and the version
+        // lets only the newest reload rebind the schedule list.
+        private readonly SemaphoreSlim _reloadGate = new SemaphoreSlim(1, 1);
+        private int _reloadVersion;
+
         public RequestAppointmentView (OnCreationAppointment onCreationAppointment)
 		{
             var viewModel = AppContainer.Container.Locate<RequestAppointmentViewModel>();
@@ -102,11 +109,20 @@
         /// </summary>
         async Task InitPickers()
         {
-            //Cargar Información de Servicios
-            await (BindingContext as RequestAppointmentViewModel)?.GetAvailableServices();
-            await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDates();
-            await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDoctors();
-            await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+            var version = ++_reloadVersion;
+            await _reloadGate.WaitAsync();
+            try
+            {
+                //Cargar Información de Servicios
+                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableServices();
+                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDates();
+                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDoctors();
+                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+            }
+            finally
+            {
+                _reloadGate.Release();
+            }
             var selectedService = (BindingContext as RequestAppointmentViewModel).Servicios?.FirstOrDefault();
             // An entry flagged Error is not selected, so the picker stays empty if the first item
             // is an error placeholder.
@@ -127,9 +143,13 @@
                 pMedicos.SelectedItem = selectedMedic;
             }
 
-            // The schedule list is bound in code, not XAML, so it is reassigned after every
-            // schedule load to show the new collection.
-            pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+            // The schedule list is bound in code, not XAML, so it is reassigned after the newest
+            // schedule load to show the new collection. A picker change raised by the
+            // preselection above has its own reload queued, which binds the list when it finishes.
+            if (version == _reloadVersion)
+            {
+                pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+            }
 
             
             
@@ -142,13 +162,25 @@
             // An index of -1 means the selection was cleared, so nothing is stored or reloaded.
             if (pServicios.SelectedIndex != -1)
             {
-                //Search available Medics
-                await (BindingContext as RequestAppointmentViewModel)?.SetAvailableService(pServicios.SelectedItem);
-                // The service is stored first, so the doctor and schedule loads run only after the
-                // view model holds the new choice.
-                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDoctors();
-                //search schedules
-                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+                // The item is read now, because the picker's list can be replaced while this
+                // reload waits for an earlier one to finish.
+                var selectedService = pServicios.SelectedItem;
+                var version = ++_reloadVersion;
+                await _reloadGate.WaitAsync();
+                try
+                {
+                    //Search available Medics
+                    await (BindingContext as RequestAppointmentViewModel)?.SetAvailableService(selectedService);
+                    // The service is stored first, so the doctor and schedule loads run only after the
+                    // view model holds the new choice.
+                    await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDoctors();
+                    //search schedules
+                    await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+                }
+                finally
+                {
+                    _reloadGate.Release();
+                }
 
                 //Get Selected Medic
                 var selectedMedic = (BindingContext as RequestAppointmentViewModel).Medicos?.FirstOrDefault();
@@ -158,7 +190,13 @@
                     // schedules once more.
                     pMedicos.SelectedItem = selectedMedic;
                 }
-                pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+
+                // A picker change made meanwhile has its own reload queued, which rebinds the
+                // list with its schedules, so this one only binds if it is still the newest.
+                if (version == _reloadVersion)
+                {
+                    pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+                }
             }
 
         }
@@ -169,11 +207,22 @@
               
             if (pFechas.SelectedIndex != -1)
             {
-                await (BindingContext as RequestAppointmentViewModel)?.SetAvailableDate(pFechas.SelectedItem);
-                //search schedules
-                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
-                // Unlike the service handler, this one loads schedules before doctors.
-                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDoctors();
+                var selectedDate = pFechas.SelectedItem;
+                var version = ++_reloadVersion;
+                await _reloadGate.WaitAsync();
+                try
+                {
+                    await (BindingContext as RequestAppointmentViewModel)?.SetAvailableDate(selectedDate);
+                    // Doctors are reloaded before schedules, as in the service handler, so the
+                    // schedule load sees the doctor list for the new date.
+                    await (BindingContext as RequestAppointmentViewModel)?.GetAvailableDoctors();
+                    //search schedules
+                    await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+                }
+                finally
+                {
+                    _reloadGate.Release();
+                }
 
                 //Get Selected Medic
                 var selectedMedic = (BindingContext as RequestAppointmentViewModel).Medicos?.FirstOrDefault();
@@ -181,7 +230,10 @@
                 {
                     pMedicos.SelectedItem = selectedMedic;
                 }
-                pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+                if (version == _reloadVersion)
+                {
+                    pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+                }
             }
         }
 
@@ -193,12 +245,25 @@
         // schedules.
         if (pMedicos.SelectedIndex != -1)
             {
-                await (BindingContext as RequestAppointmentViewModel)?.SetAvailableDoctor(pMedicos.SelectedItem);
-                //search schedules
-                await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+                var selectedDoctor = pMedicos.SelectedItem;
+                var version = ++_reloadVersion;
+                await _reloadGate.WaitAsync();
+                try
+                {
+                    await (BindingContext as RequestAppointmentViewModel)?.SetAvailableDoctor(selectedDoctor);
+                    //search schedules
+                    await (BindingContext as RequestAppointmentViewModel)?.GetAvailableSchedules();
+                }
+                finally
+                {
+                    _reloadGate.Release();
+                }
 
                 
-                pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+                if (version == _reloadVersion)
+                {
+                    pHorarios.ItemsSource = (BindingContext as RequestAppointmentViewModel).Horarios;
+                }
             }
         }
 
